A request that changes a unit knows only the unit being set, not the one it replaces. A screen that wants to offer "put it back" after a change must remember the old unit itself and pair it with the right id by hand, which is easy to get wrong. Let a caller state the replaced unit when creating the request, and get from that request the one that undoes it, or nothing when there is nothing to undo. Existing creation calls and the posted fields must stay as they are.

The request holds two public integers, id and unit_id, and Create fills them from its two arguments. The form then posts exactly those two values as text. Nothing records which unit the id had before the change, so once the request exists the way back is lost. For an operation whose whole purpose is to replace one unit with another, that is the missing half: whoever wants to undo it has to keep the old unit elsewhere and later match it with the correct id.

I want the request to carry that knowledge itself, but only when the caller supplies it. The private prev_unit_id is an int? that stays null for everything built through Create, so a missing previous unit cannot be mistaken for a real one. Using 0 or -1 as a marker would be shorter, but Create does no checks, and nothing here says which unit_id values are legal. I would be inventing a reserved value. A separate factory, CreateRevertible, takes the third number, and Create keeps its signature and its result. I prefer a distinct name over a third parameter on Create, because three bare integers in a row under the same name say little about what the last one means.

CreateRevert builds the opposite request: same id, the previous unit as the new target, and the current unit as the new previous one. The result can therefore be reverted in turn, which gives a redo at no cost. With Create(5, 1001) today the form holds "5" and "1001", and a caller who knows the old unit was 1002 must write Create(5, 1002) from its own records. With CreateRevertible(5, 1001, 1002) the form still holds "5" and "1001", while CreateRevert on it yields a request that posts "5" and "1002" and remembers 1001.

There are two cases with nothing to undo: no previous unit was given, or it equals the unit being set. CreateRevertible(5, 1001, 1001) is the second one, and a revert there would only send the same change again. CanRevert covers both, so a screen can decide whether to offer the button, and CreateRevert returns null when it is false. I choose null over an exception because having nothing to undo is an ordinary outcome here, and the summary says so.

The fields id and unit_id are public and can be altered after creation. CreateRevert reads them when it is called, so a changed unit_id is handled properly: the way back still leads to the stored previous unit. A changed id is different, because the previous unit belonged to the old id. I state that in the comment on the field and do not turn the public fields into something stricter, which could break code that assigns them. The previous unit also must not reach the server, so the form gains a comment but no field. Whether the server accepts the reverse change in every situation is its own decision and still has to be checked; most likely it treats it as any other change.

The summary on Create says all callers go through that method, which stops being true with a second factory, so it needs rewording. Tests should pin down that Create gives CanRevert false and a null revert, that the 5, 1001, 1002 case yields id 5 and unit_id 1002, that reverting twice returns to 1001, that equal units give null, and that the form gains no third field.

@@ -9,6 +9,18 @@
 	/// Both id and unit_id are sent under their own names; neither is checked before sending.
 	/// </summary>
 	public int unit_id;
+	/// <summary>
+	/// The unit that id holds before this change, or null when the caller did not state it.
+	/// It belongs to the id given at creation, so it is stale if id is reassigned later.
+	/// </summary>
+	private int? prev_unit_id;
+	/// <summary>
+	/// True when the replaced unit is known and differs from unit_id.
+	/// </summary>
+	public bool CanRevert
+	{
+		get { return prev_unit_id.HasValue && prev_unit_id.Value != unit_id; }
+	}
 
 	// Constructor.
 	GameCrossomegaUnitChangeExecRequest(int _id, int _unit_id)
@@ -23,11 +35,31 @@
 		unit_id = _unit_id;
 	}
 	/// <summary>
-	/// The constructor is private, so all callers go through this method; it adds no checks.
+	/// The constructor is private, so all callers go through this method or CreateRevertible;
+	/// neither adds checks. A request made here cannot be reverted.
 	/// </summary>
 	public static GameCrossomegaUnitChangeExecRequest Create(int _id, int _unit_id)
 	{
 		return new GameCrossomegaUnitChangeExecRequest(_id, _unit_id);
+	}
+	/// <summary>
+	/// Same request as Create, but it also remembers the unit being replaced for CreateRevert.
+	/// </summary>
+	public static GameCrossomegaUnitChangeExecRequest CreateRevertible(int _id, int _unit_id, int _prev_unit_id)
+	{
+		return new GameCrossomegaUnitChangeExecRequest(_id, _unit_id) { prev_unit_id = _prev_unit_id };
+	}
+	/// <summary>
+	/// Creates the request that undoes this one, or returns null when CanRevert is false.
+	/// The result can itself be reverted, which leads back to the current unit_id.
+	/// </summary>
+	public GameCrossomegaUnitChangeExecRequest CreateRevert()
+	{
+		if (!CanRevert)
+		{
+			return null;
+		}
+		return CreateRevertible(id, prev_unit_id.Value, unit_id);
 	}
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
@@ -38,6 +70,7 @@
 		// Values are posted as decimal text, e.g. id 5 and unit_id 1001 become "5" and "1001".
 		f.AddField("id", this.id.ToString());
 		f.AddField("unit_id", this.unit_id.ToString());
+		// prev_unit_id is only for CreateRevert and is not posted.
 
 
 
